A region built around waypoints on both sides of the 180° meridian comes out almost as wide as the globe. Waypoints at 179 and -179 give a box 358 degrees wide centred on longitude 0, although they are two degrees apart. Union has the same fault.

Both should choose the narrowest longitude span that covers what they are given. When that span crosses the date line, MinLongitude should be the west edge and exceed MaxLongitude, with LongitudeDelta and Center matching, and callers need a way to ask whether a box crosses. Regions built from two corners must behave as today.

The waypoint constructor treats longitude as a straight number line. It starts with a low bound of 180 and a high bound of -180, lets each waypoint pull them apart, and hands the pair to Initialize. That is fine for latitude, which really does have two ends. Longitude is a circle, and its numbering breaks at ±180, so two neighbours on either side of that meridian look as far apart as the scale permits.

Initialize then cements the mistake. It takes the minimum and maximum of the two longitudes, subtracts them for the span and puts the centre halfway between. Waypoints at 179 and -179 give a minimum of -179, a maximum of 179, a delta of 358 and a centre longitude of 0. Anything that positions a map from Center and LongitudeDelta would probably show nearly the whole world with its middle on the wrong side of it.

Union repeats the same assumption. It takes the lower of the two minima and the higher of the two maxima and feeds them to the public constructor. Joining a box from 170 to 175 with one from -175 to -170 yields -175 to 175, 350 degrees wide, where 20 degrees would cover both. Fixing only the constructor would therefore leave the fault one call away, and worse, Union would misread any crossing box it received.

The right question on a circle is not where the extremes lie but where the widest empty stretch is. The tightest box is everything except that stretch. The plain low-to-high box is the case where the widest empty stretch runs through the date line, and its width is 360 minus the plain span. If a wider stretch lies between two neighbouring longitudes, the box should leave that one out and cross the date line. So I sort the longitudes, walk through them, and compare each gap with the best one so far, beginning with the gap behind the plain box.

I want one routine to serve both the constructor and Union, so it works on spans instead of points. A waypoint is a span of zero width. An ordinary box is one span, and a box across the date line is two, one from its west edge to 180 and one from -180 to its east edge. While walking I keep the furthest longitude reached so far, because spans in a union can overlap or contain each other, and comparing only with the previous span would invent gaps that are already covered.

For the result I need a representation. One option is to let MaxLongitude go past 180, say 190, which keeps the minimum below the maximum. I reject it because the class promises values within ±180, and a caller that makes a waypoint from a bound would get a longitude out of range. The other is to read MinLongitude as the west edge and MaxLongitude as the east edge and let the first be greater when the box crosses. That is a common convention for geographic boxes, and it needs no extra stored state: CrossesDateLine simply compares the two fields.

This does change what a caller may assume. Code that tests whether a longitude lies between MinLongitude and MaxLongitude finds nothing in a crossing box and has to consult CrossesDateLine first. I accept that because the old bounds, though ordered, described a box that was mostly wrong. The callers I know of that use the name Region build it from graphics paths and images, so they are probably on the drawing type of the same name; any code that reads these longitude bounds still has to be checked.

The public constructor taking four numbers accepts corners in any order, so a pair such as 170 and -170 says nothing about direction. Reading it as a crossing would change results for callers who merely passed the corners reversed. It keeps sorting and always passes false for the crossing. Union therefore cannot go through it any more, since a crossing would be sorted away, and I add a private empty constructor so that Union can call Initialize on the new region itself.

Initialize keeps sorting as it does now and takes a flag that says whether the box crosses. With the flag set it swaps the two sorted longitudes and turns the span into 360 minus the plain difference. Passing the flag explicitly, instead of inferring a crossing from a reversed pair, matters for an empty or null sequence: its bounds are still 180 and -180 when they arrive, no gap has been found, the flag is false, and sorting gives -180 to 180 as it does today.

Worked through with 179 and -179, the plain span is 358, so the gap behind it is 2. The walk finds a gap of 358 from -179 to 179, which wins. MinLongitude becomes 179, MaxLongitude -179, LongitudeDelta 2 and the centre longitude 180. With 170 and -160 the present code gives a delta of 330 and a centre of 5; the new one gives a west edge of 170, an east edge of -160, a delta of 30, and a midpoint of 185 that has to be brought back to -175. That is why the centre needs a wrap of its own.

Ties stay on the plain side, because a gap must be strictly wider to win. Waypoints at -90 and 90 keep their box from -90 to 90 with its centre at 0. Waypoints at exactly -180 and 180 are on the same meridian, and they now give a box of zero width there instead of one of 360. Longitudes outside the range are clamped before any gap is measured, so a stray value cannot produce a false stretch beyond the end of the scale.

The change is not limited to tracks hugging the Pacific. Waypoints at -120, 0 and 140 have gaps of 120 and 140 between them and only 100 behind the plain box, so the box now starts at 140 and runs east to 0, 220 degrees wide instead of 260. That is still the tightest cover, which is the point of the constructor, but it is worth knowing that widely scattered sets can flip as well.

Union finds the narrowest cover of two boxes, not of a whole series. Zero-width boxes at -100 and 100 join across the date line at 160 degrees; adding one at 0 then gives 260, whereas the three waypoints taken together need only 200. Fixing that would mean remembering every contributing box inside the region, which is far more than this class should carry. Someone who has all the waypoints should build the region from them in one go.

Tests should pin the two worked examples for all four longitude results, the tie at -90 and 90, the null and empty sequences, and reversed corners such as 15 and -5 still giving -5 to 15. For Union I want two ordinary boxes that meet across the date line, a crossing box joined with one at 0 to 10, which should run from 0 east to the crossing box's east edge when that box is 170 to -170, and a pair that together leaves no gap and so becomes -180 to 180. A null argument to Union should go on returning the same instance.

@@ -3,7 +3,9 @@
  * set of waypoints or from two given corners in any order. Both constructors feed Initialize,
  * which clamps each value to ±90 and ±180, sorts each pair into minimum and maximum, and derives
  * the spans and the midpoint. Union widens one box to cover another by passing the outer bounds
- * back through the same path, leaving both inputs unchanged.
+ * back through the same path, leaving both inputs unchanged. A box around waypoints or from Union
+ * takes the narrowest span of longitude, even across the date line; MinLongitude is then its west
+ * edge and greater than MaxLongitude, its east edge. A box from two corners never crosses it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
             double tLatHiIn = -90;
             double tLngLoIn = 180;
             double tLngHiIn = -180;
+            List<KeyValuePair<double, double>> tSpans = new List<KeyValuePair<double, double>>();
             if (pWayPoints != null)
             {
                 foreach (WayPoint tWayPoint in pWayPoints)
@@ -42,21 +45,28 @@
                     {
                         tLngHiIn = tWayPoint.Longitude;
                     }
-                }
-            }
-            Initialize(tLatLoIn, tLatHiIn, tLngLoIn, tLngHiIn);
+                    double tLongitude = VerifyLongitude(tWayPoint.Longitude);
+                    tSpans.Add(new KeyValuePair<double, double>(tLongitude, tLongitude));
+                }
+            }
+            bool tCrosses = WrapLongitudes(tSpans, ref tLngLoIn, ref tLngHiIn);
+            Initialize(tLatLoIn, tLatHiIn, tLngLoIn, tLngHiIn, tCrosses);
         }
 
         public Region(double pLatitude1, double pLatitude2, double pLongitude1, double pLongitude2)
         {
-            Initialize(pLatitude1, pLatitude2, pLongitude1, pLongitude2);
-        }
+            Initialize(pLatitude1, pLatitude2, pLongitude1, pLongitude2, false);
+        }
+
+        private Region() { }
 
         /// <summary>
         /// Arguments may come in either order because they are clamped first and then sorted. For
-        /// example, (20, 10, 15, -5) gives latitude 10 to 20 and longitude -5 to 15.
-        /// </summary>
-        private void Initialize(double pLatitude1, double pLatitude2, double pLongitude1, double pLongitude2)
+        /// example, (20, 10, 15, -5) gives latitude 10 to 20 and longitude -5 to 15. With
+        /// pCrossesDateLine set, the box starts at the higher longitude instead and runs east
+        /// across the date line to the lower one.
+        /// </summary>
+        private void Initialize(double pLatitude1, double pLatitude2, double pLongitude1, double pLongitude2, bool pCrossesDateLine)
         {
             pLatitude1 = VerifyLatitude(pLatitude1);
             pLatitude2 = VerifyLatitude(pLatitude2);
@@ -68,9 +78,21 @@
             mMaxLongitude = Math.Max(pLongitude1, pLongitude2);
             mLatitudeDelta = mMaxLatitude - mMinLatitude;
             mLongitudeDelta = mMaxLongitude - mMinLongitude;
+            if (pCrossesDateLine)
+            {
+                double tWest = mMaxLongitude;
+                mMaxLongitude = mMinLongitude;
+                mMinLongitude = tWest;
+                mLongitudeDelta = 360 - mLongitudeDelta;
+            }
             // The center is the midpoint of each span; for the box above it is (10 + 10/2, -5 +
-            // 20/2) = (15, 5).
-            mCenter = new WayPoint(mMinLatitude + ((mLatitudeDelta) / 2.0), mMinLongitude + ((mLongitudeDelta) / 2.0));
+            // 20/2) = (15, 5). Past the date line it wraps back into range, so 185 becomes -175.
+            double tCenterLongitude = mMinLongitude + ((mLongitudeDelta) / 2.0);
+            if (tCenterLongitude > 180)
+            {
+                tCenterLongitude -= 360;
+            }
+            mCenter = new WayPoint(mMinLatitude + ((mLatitudeDelta) / 2.0), tCenterLongitude);
         }
 
         public Region Union(Region pOther)
@@ -83,9 +105,19 @@
                 double tHi1 = Math.Max(mMaxLatitude, pOther.mMaxLatitude);
                 double tLo2 = Math.Min(mMinLongitude, pOther.mMinLongitude);
                 double tHi2 = Math.Max(mMaxLongitude, pOther.mMaxLongitude);
-                // The merged bounds are already in range and ordered, so the clamping and sorting
-                // in Initialize change nothing here.
-                tReturnRegion = new Region(tLo1, tHi1, tLo2, tHi2);
+                if (CrossesDateLine || pOther.CrossesDateLine)
+                {
+                    // A box across the date line touches both ends of the range.
+                    tLo2 = -180;
+                    tHi2 = 180;
+                }
+                List<KeyValuePair<double, double>> tSpans = new List<KeyValuePair<double, double>>();
+                AddLongitudeSpans(tSpans);
+                pOther.AddLongitudeSpans(tSpans);
+                bool tCrosses = WrapLongitudes(tSpans, ref tLo2, ref tHi2);
+                // The public constructor cannot express a crossing, so Initialize is called here.
+                tReturnRegion = new Region();
+                tReturnRegion.Initialize(tLo1, tHi1, tLo2, tHi2, tCrosses);
             }
             return tReturnRegion;
         }
@@ -103,8 +135,15 @@
         public WayPoint Center { get { return mCenter; } }
         public double MinLatitude { get { return mMinLatitude; } }
         public double MaxLatitude { get { return mMaxLatitude; } }
+        /// <summary>
+        /// The west edge. It is greater than MaxLongitude when the box crosses the date line.
+        /// </summary>
         public double MinLongitude { get { return mMinLongitude; } }
+        /// <summary>
+        /// The east edge. It is less than MinLongitude when the box crosses the date line.
+        /// </summary>
         public double MaxLongitude { get { return mMaxLongitude; } }
+        public bool CrossesDateLine { get { return mMinLongitude > mMaxLongitude; } }
 
         /// <summary>
         /// Clamps rather than rejects, so 95 becomes 90 and -100 becomes -90.
@@ -137,6 +176,53 @@
             return tReturn;
         }
 
+        /// <summary>
+        /// Adds this box's longitudes as low/high pairs, split in two at the date line if needed.
+        /// </summary>
+        private void AddLongitudeSpans(List<KeyValuePair<double, double>> pSpans)
+        {
+            if (CrossesDateLine)
+            {
+                pSpans.Add(new KeyValuePair<double, double>(mMinLongitude, 180));
+                pSpans.Add(new KeyValuePair<double, double>(-180, mMaxLongitude));
+            }
+            else
+            {
+                pSpans.Add(new KeyValuePair<double, double>(mMinLongitude, mMaxLongitude));
+            }
+        }
+
+        /// <summary>
+        /// Looks for a gap between the spans that is wider than the one left outside pLow to pHigh.
+        /// If there is one, the bounds become the edges of the widest gap and the result is true:
+        /// the tightest box then runs from pHigh east across the date line to pLow.
+        /// </summary>
+        private bool WrapLongitudes(List<KeyValuePair<double, double>> pSpans, ref double pLow, ref double pHigh)
+        {
+            bool tReturn = false;
+            pLow = VerifyLongitude(pLow);
+            pHigh = VerifyLongitude(pHigh);
+            pSpans.Sort((tA, tB) => tA.Key.CompareTo(tB.Key));
+            double tWidest = 360 - (pHigh - pLow);
+            // The highest longitude covered so far; spans may overlap or contain one another.
+            double tReach = pLow;
+            foreach (KeyValuePair<double, double> tSpan in pSpans)
+            {
+                if (tSpan.Key - tReach > tWidest)
+                {
+                    tWidest = tSpan.Key - tReach;
+                    pLow = tReach;
+                    pHigh = tSpan.Key;
+                    tReturn = true;
+                }
+                if (tSpan.Value > tReach)
+                {
+                    tReach = tSpan.Value;
+                }
+            }
+            return tReturn;
+        }
+
         private double VerifyLatitudeDelta(double pLatitudeDelta)
         {
             double tReturn = Math.Abs(pLatitudeDelta);
